The commission statement opens with the first of the current month to today. For any other period, both dates have to be set by hand. Commissions are usually settled for a completed month, quarter or year, so the user must work out the first and last day each time, and a slip prints a statement for the wrong days. Let the user choose the current or previous month, quarter or year by name and have both dates follow. Dates entered by hand must still work, and the screen must then stop naming a standard period. The period shown on opening stays as it is.

The constructor gives the two pickers their starting values and nothing else ever helps with the dates. Von becomes the first day of the current month and Bis becomes today. That is a good default for a look at the running month, but it is an awkward one for a settlement. A commission statement is most likely wanted once a period is over, and at that moment both default dates are wrong.

Take 17 May 2024 as today. The present lines put 1 May 2024 and 17 May 2024 into the pickers. Someone who wants the April statement has to move Von back a month and then set Bis to 30 April, knowing that April has thirty days. If only Von is changed, the period runs from 1 April to 17 May. That is a perfectly ordered period, so a check for reversed dates has nothing to object to, and the statement simply carries too many invoices.

I want a drop-down list of named periods that fills both pickers. The pickers remain the only source of the period. Drucken and Vorschau both go through Abrechnung, and I have no reason to teach that method about names. It can keep asking for two dates, whether they came from the list or from the keyboard. This also means the user sees the exact days before printing, which matters more than the label of the entry.

An alternative is to put the periods into the menu beside Drucken and Vorschau, since AddMenuItem is already there. I decide against it. Six more entries would crowd a menu that now holds actions, and a menu entry cannot show afterwards which period is in force. A list beneath the dates does both jobs, and I can limit it to selection only, so no free text has to be interpreted.

The arithmetic is best done from the first day of a period. The previous month starts one month before the first of this month and ends one day before it, so month lengths and leap years take care of themselves. For the quarter I step back from the first of the month by the remainder of month minus one divided by three. In May that remainder is one, which gives 1 April. In November it is also one, which gives 1 October. The year starts on 1 January, and the previous year ends the day before that.

With 17 May 2024 as today, choosing the previous month then sets 1 April 2024 and 30 April 2024. The turn of the year is the case most worth checking. On 15 January 2024 the previous month must be 1 to 31 December 2023, and the previous quarter must run from 1 October 2023 to 31 December 2023. Both follow from subtracting whole months from 1 January and a single day from the same date, with no special branch. The current periods end today, as the default does now, and not on a future last day.

The list and the pickers influence each other, and that needs care. If someone picks the previous month and then changes Bis by hand, a list that still says previous month would be misleading. So a change in either picker has to move the list to an entry for a period of one's own. Without a guard, though, filling the pickers from the list would raise the same event and knock the list off the entry just chosen. A simple boolean, set while the list writes the dates, separates the two cases. Moving the list to the user's own entry raises its event again, but that entry matches none of the named periods and leaves the dates alone.

I also want the opening default to come from the list instead of being computed a second time in the constructor. Selecting the current month once the handler is attached writes the first of the month and today, exactly the pair the present lines assign. The selection event is raised when the property is set in code as well, so this does not depend on the window being on screen. Today's date is then read once for both values, where the present lines read it several times.

The constructor keeps its signature. The main window creates the control with the company data alone, and a test does the same with its own instance, so both continue to compile and start with the same period. I add the new label and list after the existing controls, which leaves the order of the earlier ones untouched. They go on a second row below the dates, aligned with the first picker, because I do not know how much width remains to the right. Whether the base class uses that space still has to be checked, though it probably does not.

A test should pin down the opening period, the dates for each named entry, and the return to the user's own entry after a picker is changed while both dates otherwise stay put. Because the handler reads the system date, such a test has to derive its expectations from today as well. One limit remains: choosing the entry that is already selected raises no event, so a screen left open past midnight keeps yesterday's end date until another entry is picked. The present default ages in the same way, so I accept that.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a period and then print or preview the commission statement for it. The
- * constructor lays out two date pickers and adds the menu items Drucken (F8) and Vorschau (F9).
+ * constructor lays out two date pickers and a list of usual periods that fills them, and adds
+ * the menu items Drucken (F8) and Vorschau (F9).
  * Both handlers go through Abrechnung, which checks the period, asks _FirmenDaten for the
  * commissions and builds the report. When Abrechnung returns null, the user has already seen a
  * message and the handler does nothing more.
@@ -15,12 +16,17 @@
 {
 	/// <summary>
 	/// The commission statement (Statistik.Provisionsabrechnung): prints per sales rep the
-	/// commissions of the invoices dated in the period chosen, with his total.
+	/// commissions of the invoices dated in the period chosen, with his total. The period is
+	/// entered as two dates or picked by name, such as the previous month.
 	/// </summary>
 	public class ProvisionsabrechnungControl : ControlBaseFirmenDaten, ControlPrint
 	{
 		private readonly DateTimePicker DateTimePickerVon = new DateTimePicker();
 		private readonly DateTimePicker DateTimePickerBis = new DateTimePicker();
+		private readonly ComboBox ComboBoxZeitraum = new ComboBox();
+		// True while ZeitraumSetzen fills the date pickers, so that DatumGeaendert can tell this
+		// from a date changed by the user.
+		private bool ZeitraumWirdGesetzt = false;
 
 		public ProvisionsabrechnungControl(FirmenDaten fd) : base(fd)
 		{
@@ -36,17 +42,60 @@
 			DateTimePickerBis.Location = new System.Drawing.Point(312, 8);
 			DateTimePickerVon.Width = DateTimePickerBis.Width = 160;
 			DateTimePickerVon.Format = DateTimePickerBis.Format = DateTimePickerFormat.Short;
+			Label lZeitraum = new Label();
+			lZeitraum.Text = "Zeitraum";
+			lZeitraum.Location = new System.Drawing.Point(8, 43);
+			ComboBoxZeitraum.Location = new System.Drawing.Point(110, 40);
+			ComboBoxZeitraum.Width = 160;
+			ComboBoxZeitraum.DropDownStyle = ComboBoxStyle.DropDownList;
+			ComboBoxZeitraum.Items.AddRange(new object[] { "Eigener Zeitraum", "Laufender Monat", "Vormonat",
+				"Laufendes Quartal", "Vorquartal", "Laufendes Jahr", "Vorjahr" });
+			ComboBoxZeitraum.SelectedIndexChanged += new EventHandler(ZeitraumSetzen);
+			DateTimePickerVon.ValueChanged += new EventHandler(DatumGeaendert);
+			DateTimePickerBis.ValueChanged += new EventHandler(DatumGeaendert);
 			// The default period runs from the first of the current month to today. For example,
-			// on the 17th it covers the 1st to the 17th.
-			DateTimePickerVon.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-			DateTimePickerBis.Value = DateTime.Today;
+			// on the 17th it covers the 1st to the 17th. ZeitraumSetzen fills in the dates.
+			ComboBoxZeitraum.SelectedItem = "Laufender Monat";
 			Controls.Add(l);
 			Controls.Add(DateTimePickerVon);
 			Controls.Add(lBis);
 			Controls.Add(DateTimePickerBis);
+			Controls.Add(lZeitraum);
+			Controls.Add(ComboBoxZeitraum);
 
 			AddMenuItem("Drucken", new EventHandler(Print), Shortcut.F8);
 			AddMenuItem("Vorschau", new EventHandler(PrintPreview), Shortcut.F9);
+		}
+
+		/// <summary> Fills the date pickers with the period picked by name; a current period ends today </summary>
+		private void ZeitraumSetzen(object sender, EventArgs e)
+		{
+			DateTime Heute = DateTime.Today;
+			DateTime Monat = new DateTime(Heute.Year, Heute.Month, 1);
+			DateTime Quartal = Monat.AddMonths(-((Heute.Month - 1) % 3));
+			DateTime Jahr = new DateTime(Heute.Year, 1, 1);
+			DateTime Von, Bis = Heute;
+			switch((string)ComboBoxZeitraum.SelectedItem)
+			{
+				case "Laufender Monat": Von = Monat; break;
+				case "Vormonat": Von = Monat.AddMonths(-1); Bis = Monat.AddDays(-1); break;
+				case "Laufendes Quartal": Von = Quartal; break;
+				case "Vorquartal": Von = Quartal.AddMonths(-3); Bis = Quartal.AddDays(-1); break;
+				case "Laufendes Jahr": Von = Jahr; break;
+				case "Vorjahr": Von = Jahr.AddYears(-1); Bis = Jahr.AddDays(-1); break;
+				default: return; // Eigener Zeitraum: the dates stay as they are
+			}
+			ZeitraumWirdGesetzt = true;
+			DateTimePickerVon.Value = Von;
+			DateTimePickerBis.Value = Bis;
+			ZeitraumWirdGesetzt = false;
+		}
+
+		/// <summary> A date changed by the user makes the period his own </summary>
+		private void DatumGeaendert(object sender, EventArgs e)
+		{
+			if(!ZeitraumWirdGesetzt)
+				ComboBoxZeitraum.SelectedItem = "Eigener Zeitraum";
 		}
 
 		/// <summary> The statement of the period chosen; null, with a message, when the period is reversed or has no commission </summary>
